Filling an AsyncObservableCollection is slower than it needs to be. AddRange called from a background task blocks on the UI thread several times for a single batch. The constructor that takes an item count gains nothing from that count, and the storage grows step by step even when the size of the batch is known. Raising an event on the owning thread also allocates memory that only the cross-thread path needs. Make bulk filling and event raising cheaper. Contents, item order, the events and their order, and the thread they arrive on must stay as they are.

The most expensive thing here is the thread switch. AddRange puts the items into the backing list and then raises three notifications in a row: Count, "Item[]" and the one from Refresh. Each goes through an override that compares SynchronizationContext.Current with mSynchronizationContext and, when they differ, calls Send. Send blocks until the owning thread has run the callback, so one batch from a background task waits for the UI thread three times, and other work can slip in between.

That matters because bulk filling is what the program uses this class for. The shopping cart, the home menu and the service order counts all go through AddRange, and the service order counts fill several collections, probably one after another. I don't know which of those calls run off the UI thread, but the class is built for that case, so it should be cheap there.

The second weakness is the constructor with a count. It passes new List<T>(count) to the base constructor, which looks like a reservation, but ObservableCollection copies the list it receives into one of its own and the spare capacity is lost in the copy. The list given is empty, so the real storage starts empty too. With a count of 100, the foreach grows it through 4, 8, 16, 32, 64 and 128, copying the earlier items at each growth. Setting Capacity on the actual backing list gives a single array of 100. Items is typed as IList<T>, so I reach the list with an as cast and simply skip the reservation if it is ever something else.

AddRange has the same growth pattern, and there the size is often known, because the argument may well be an ICollection<T>. I reserve room in that case and leave lazy sequences to grow as they do now, since counting them would enumerate them twice. Reserving exactly what is needed would be a trap: many small batches would each force a full copy. So Reserve takes the larger of the needed size and double the current capacity. A list holding 100 items in 100 slots that receives 5 more goes to 200, not 105. I considered handing the whole batch to List<T>.AddRange, but that would alter what happens when a collection is added to itself, which fails today during enumeration. Keeping the foreach avoids that difference.

For the notifications, I put the three calls into RaiseItemsAdded and send that method once. A batch of 100 items from a background thread then costs one blocking trip where it now costs three. On the owning thread, or with no context captured, RaiseItemsAdded runs directly. An empty batch still raises all three events, because a view may already depend on that and suppressing them would be a different decision.

Inside that callback I call the virtual OnPropertyChanged and Refresh rather than the base implementations, so a subclass that overrides the event methods is still consulted. The cost is that a context which installs a different object as Current while running a callback makes the inner calls Send again. They come from the owning thread by then, and the usual UI contexts run such a Send inline, so no further thread switch is involved.

The last cost is in the two overrides themselves. Their lambdas capture the parameter e, and the compiler creates the closure object for a captured parameter on entry to the method, before the condition is tested. Every event therefore allocates one even when it is raised directly. A plain Add raises three events, so a UI-thread loop of 1000 adds creates 3000 closures that nothing uses. Copying e into a local inside the else branch moves the allocation there. Caching a delegate per instance would also work, but it would make every small collection larger. The context test now serves three places, so it becomes the RaisesDirectly property.

Callers should see the same contents and the same events in the same order. A negative count still fails with ArgumentOutOfRangeException, now from the Capacity setter, so the parameter name in it can differ. A count that is too low still works, because the list grows as usual. A null list still fails at the foreach.

A test should use a small context that counts Send calls and sets itself as Current while it runs a callback; without that second part the nested calls would be counted as well. AddRange from outside that context should give exactly one Send, with Count, "Item[]" and the collection reset in that order. Further cases should cover an empty batch, a lazy sequence, repeated small batches, and a count that is lower or higher than the real number of items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -27,8 +28,14 @@
         /// count is the number of items in list, as the caller already knows it.
         /// </summary>
         public AsyncObservableCollection(IEnumerable<T> list, int count)
-            : base(new List<T>(count))
         {
+            // The base class copies a list passed to it without its spare capacity,
+            // so the room is reserved on the list it really uses.
+            var storage = Items as List<T>;
+            if (storage != null)
+            {
+                storage.Capacity = count;
+            }
             foreach (var item in list)
             {
                 Items.Add(item);
@@ -45,13 +52,46 @@
                 return;
             }
             CheckReentrancy();
+            var collection = items as ICollection<T>;
+            if (collection != null)
+            {
+                Reserve(collection.Count);
+            }
             foreach (var item in items)
             {
                 Items.Add(item);
             }
+            if (RaisesDirectly)
+            {
+                RaiseItemsAdded();
+            }
+            else
+            {
+                // One blocking trip to the owning thread for all three events.
+                mSynchronizationContext.Send(_ => RaiseItemsAdded(), null);
+            }
+        }
+
+        private bool RaisesDirectly =>
+            mSynchronizationContext == null || SynchronizationContext.Current == mSynchronizationContext;
+
+        private void RaiseItemsAdded()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             Refresh();
+        }
+
+        /// <summary>
+        /// Makes room for extra more items. Grows at least by doubling, so that many small ranges stay cheap.
+        /// </summary>
+        private void Reserve(int extra)
+        {
+            var storage = Items as List<T>;
+            if (storage != null && storage.Count + extra > storage.Capacity)
+            {
+                storage.Capacity = Math.Max(storage.Count + extra, storage.Capacity * 2);
+            }
         }
 
         /// <summary>
@@ -64,25 +104,29 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (mSynchronizationContext == null || SynchronizationContext.Current == mSynchronizationContext)
+            if (RaisesDirectly)
             {
                 base.OnCollectionChanged(e);
             }
             else
             {
-                mSynchronizationContext.Send(_ => base.OnCollectionChanged(e), null);
+                // Capturing a local instead of e keeps the closure allocation on this branch.
+                var args = e;
+                mSynchronizationContext.Send(_ => base.OnCollectionChanged(args), null);
             }
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (mSynchronizationContext == null || SynchronizationContext.Current == mSynchronizationContext)
+            if (RaisesDirectly)
             {
                 base.OnPropertyChanged(e);
             }
             else
             {
-                mSynchronizationContext.Send(_ => base.OnPropertyChanged(e), null);
+                // Capturing a local instead of e keeps the closure allocation on this branch.
+                var args = e;
+                mSynchronizationContext.Send(_ => base.OnPropertyChanged(args), null);
             }
         }
     }
